A child shape with its own rotation turns the wrong way when its parent is flipped on exactly one axis. The pivot matrix flips before it rotates, yet the child's angle is simply added to the parent's, so a 30 degree child under a horizontally flipped parent is drawn 60 degrees off. Such children should turn in the mirrored direction, at any nesting depth, while unflipped and doubly flipped parents keep today's angles.

The rule that swaps the parent's sizes on a quarter turn is also written out twice. Derive it once, with unchanged sizes and target placement.

The state of a shape reaches the screen through BuildPivotMatrix, and the order of its steps decides what the stored numbers mean. It appends the sizes, then the flip signs, then the rotation. So a state stands for "flip first, then turn by this angle", and whatever CreateChild stores in a child has to be correct under that reading. GraphicsStateStack takes its pivot from this method, so a wrong angle in the state goes straight into what it builds.

ApplyMatrices does not respect that order. It sets the child's rotation to the parent's rotation plus the value of GetSine on the source's rotation. BuildPivotMatrix passes the stored rotation through AngleConverter.ToDegrees, so I take the GetSine value to be an angle in radians, whatever its name suggests. The flip signs are multiplied separately, and neither calculation looks at the other.

Composing the two transforms by hand shows the error. A point of the child goes through the child's flip and turn, and then through the parent's flip and turn. To store the result as one flip followed by one turn, the parent's flip has to move in front of the child's turn. A flip on one axis reverses the direction of any turn that it passes, so the child's angle must enter with the opposite sign. The plain sum is only right when the parent is not mirrored.

Take a parent with scaleX -1, scaleY 1 and rotation 0, and an unflipped child turned by 30 degrees. Leave the sizes at 1 and follow the point one unit to the right of the pivot. The child's own turn moves it to about (0.87, 0.5), and the parent's flip then moves it to (-0.87, 0.5). With the present sum the state holds scaleX -1 and 30 degrees, so the pivot matrix sends the point to (-1, 0) and then to (-0.87, -0.5), which is on the wrong side. With the angle negated, the state holds -30 degrees and the point lands at (-0.87, 0.5), as it should.

The error is twice the child's own angle, so it grows with the turn. At 30 degrees the text is 60 degrees off, and at 90 degrees it is upside down compared with where it belongs. A parent that is itself turned shows the same error: with a mirrored parent at 10 degrees and a child at 30, the present sum gives 40 degrees, while the correct result is 10 minus 30, which is -20.

The condition has to be "flipped on exactly one axis", not "flipped at all". Flipping both axes is a half turn, and a half turn commutes with every other rotation, so the plain sum is already right there. Since the flip signs are 1 or -1, the product of scaleX and scaleY is negative in exactly the mirrored case. A small private IsMirrored check on the parent expresses that. Should someone set a scale to zero through the public setters, the product is not negative and the angle is added as it is today.

The parent's accumulated signs are the right ones to test, not the flip flags of the parent's own geometry. A state already holds the combined flips of its ancestors, so the rule carries down the tree by itself. If a mirrored parent has a child that is flipped on X, the child's scaleX becomes 1 again, and the grandchildren turn normally. The child's own flip must not affect its own angle, because that flip comes before its turn in both descriptions.

I consider fixing this in BuildPivotMatrix instead, by rotating before flipping. That would change the meaning of the stored rotation for every state, including a single flipped shape with no parent that matters, and the single-shape case is not what is wrong. The fault lies in how two states are combined, so it belongs in the derivation of the child. I do leave a comment at the Rotate call, because the new sign rule depends on the flips coming first, and someone reordering those calls should know that.

The same derivation has a second weakness of the same nature. How a child sees its parent depends on the child's rotation, and the quarter-turn swap of the parent's sizes is written out in both ApplySizes and ApplyTargetPosition. The two branches have to agree, otherwise the target is scaled along different axes than the sizes that go into the pivot matrix. Since I am making the reading of the parent explicit for the angle, I want the sizes read in one place as well.

So CreateChild works out parentSizeX and parentSizeY once, along the child's axes, and hands the same pair to both steps. With parent sizes 2 and 3, a quarter turn and a source X scale of 0.5, the present branch computes 3 times 0.5, which is 1.5. The new code picks 3 as parentSizeX and gets the same 1.5. The target is still scaled by 3 and 2 in that case, and by 2 and 3 without a quarter turn. IsQuarterTurn keeps its signature and its bounds, since it is public.

ApplyMatrices then splits along its two concerns. ApplyBaseMatrix needs only the parent's base matrix: it clones it and prepends the target's own matrix, exactly as now. ApplyOrientation handles the rotation and the flip signs, which are the values that have to be combined with regard to each other. ApplyTargetPosition likewise receives the parent's model matrix and the two sizes instead of the whole parent, so its signature says what it depends on.

The order of the steps still matters, and I keep it. ApplyTextPosition uses the sizes that ApplySizes sets, and the target's matrix has to be read after the target is moved and scaled. I could remove this dependency completely by computing everything before constructing the child, but the target geometry is changed in place, so an ordering would remain anyway. A comment beside those calls is enough. ApplyOrientation has no such constraint, since it reads only the source shape and the parent.

Two descriptions become outdated with this. The class summary speaks of four fixed steps, and the comment on the flip signs names ApplyMatrices as the place where they are multiplied. Both need to describe the new arrangement, and the sign comment is also a good place to say what a negative product means. No caller has to change, because CreateChild keeps its signature. What callers do notice is the corrected rotation, and with it the pivot matrix, for turned children of mirrored parents.

Tests should pin the angle across the four sign combinations of the parent, with a child turned by 30 degrees: reversed for (-1, 1) and (1, -1), added for (1, 1) and (-1, -1). One case should go a level deeper, with a flipped child under a mirrored parent and a turned grandchild whose angle is added again. The strongest check compares points: mapping through the combined pivot should match the child's own transform followed by the parent's, with equal pivots and unit sizes. A final case with sizes 2 and 3 on either side of the 45 degree bound should confirm that the sizes stay as they are.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Tracks how a shape's geometry is placed under a parent state: size factors, flip signs,
-/// rotation, a base matrix and a model matrix. CreateChild derives a child from a parent in four
-/// fixed steps, and each step reads values that earlier steps set. BuildPivotMatrix and
-/// ComputeOffset turn the state into matrices. The target starts as a clone of the source, so the
+/// rotation, a base matrix and a model matrix. CreateChild reads the parent's sizes along the
+/// child's axes once and derives the child from them in a fixed order. A child's own turn runs the
+/// opposite way under a mirrored parent. BuildPivotMatrix and ComputeOffset turn the state into
+/// matrices. The target starts as a clone of the source, so the
 /// source keeps the first geometry while the target is moved and scaled.
 /// </summary>
 internal sealed class ShapeTransform {
@@ -10,8 +11,9 @@
     private ElementGeometry sourceShape;
     private ElementGeometry targetShape;
     /// <summary>
-    /// These hold flip signs, not magnitudes: ApplyMatrices multiplies the parent's value by -1 for
-    /// each flipped axis.
+    /// These hold flip signs, not magnitudes: ApplyOrientation multiplies the parent's value by -1
+    /// for each flipped axis. A negative product of the two means that the state is mirrored, which
+    /// reverses the turns of its children.
     /// </summary>
     private double scaleX = 1;
     private double scaleY = 1;
@@ -46,42 +48,42 @@
         result.Translate(-a, -b, System.Drawing.Drawing2D.MatrixOrder.Append);
         result.Scale((float)GetSizeX(), (float)GetSizeY(), System.Drawing.Drawing2D.MatrixOrder.Append);
         result.Scale((float)GetScaleX(), (float)GetScaleY(), System.Drawing.Drawing2D.MatrixOrder.Append);
+        // ApplyOrientation relies on the flip signs coming before the rotation. If this order
+        // changes, the way it combines a child's turn with a mirrored parent has to change too.
         result.Rotate((float)AngleConverter.ToDegrees(GetRotation()), System.Drawing.Drawing2D.MatrixOrder.Append);
         result.Translate(a, b, System.Drawing.Drawing2D.MatrixOrder.Append);
         return result;
     }
     public ShapeTransform CreateChild(ElementGeometry source) {
         var state = new ShapeTransform(source);
+        // Reads the parent's sizes along the child's own axes. On a quarter turn the child's X axis
+        // lies along the parent's Y axis, so the two sizes trade places. The target and the child's
+        // sizes both use this one pair.
+        bool swapAxes = IsQuarterTurn(source.GetRotation());
+        double parentSizeX = swapAxes ? GetSizeY() : GetSizeX();
+        double parentSizeY = swapAxes ? GetSizeX() : GetSizeY();
         // The order matters: ApplyTextPosition uses the sizes that ApplySizes just set, and
-        // ApplyMatrices reads the target's matrix after the target has been moved and scaled.
-        state.ApplyTargetPosition(this);
-        state.ApplySizes(this);
+        // ApplyBaseMatrix reads the target's matrix after the target has been moved and scaled.
+        state.ApplyTargetPosition(GetModelMatrix(), parentSizeX, parentSizeY);
+        state.ApplySizes(parentSizeX, parentSizeY);
         state.ApplyTextPosition();
-        state.ApplyMatrices(this);
+        state.ApplyBaseMatrix(GetBaseMatrix());
+        state.ApplyOrientation(this);
         return state;
     }
-    private void ApplySizes(ShapeTransform source) {
-        // On a quarter turn the parent's axes swap: with parent sizes 2 and 3 and a source X scale
-        // of 0.5, the new X size is 3 × 0.5 = 1.5.
-        if (IsQuarterTurn(GetSourceShape().GetRotation())) {
-            SetSizeX(source.GetSizeY() * GetSourceShape().GetScaleX());
-            SetSizeY(source.GetSizeX() * GetSourceShape().GetScaleY());
-        } else {
-            SetSizeX(source.GetSizeX() * GetSourceShape().GetScaleX());
-            SetSizeY(source.GetSizeY() * GetSourceShape().GetScaleY());
-        }
+    private void ApplySizes(double parentSizeX, double parentSizeY) {
+        // With parent sizes 2 and 3, a quarter turn and a source X scale of 0.5, parentSizeX is 3
+        // and the new X size is 3 × 0.5 = 1.5.
+        SetSizeX(parentSizeX * GetSourceShape().GetScaleX());
+        SetSizeY(parentSizeY * GetSourceShape().GetScaleY());
     }
-    private void ApplyTargetPosition(ShapeTransform source) {
+    private void ApplyTargetPosition(TransformMatrix4 parentModelMatrix, double parentSizeX, double parentSizeY) {
         // Moves the target so its center lands where the parent's model matrix maps it, then
-        // scales the target by the parent's sizes, swapped on a quarter turn.
+        // scales the target by the parent's sizes along the child's axes.
         System.Drawing.PointF point = GetTargetShape().GetCenter();
-        System.Drawing.PointF pointNoZoom = source.GetModelMatrix().TransformPoint(point);
+        System.Drawing.PointF pointNoZoom = parentModelMatrix.TransformPoint(point);
         GetTargetShape().Translate(pointNoZoom.X - point.X, pointNoZoom.Y - point.Y);
-        if (IsQuarterTurn(GetSourceShape().GetRotation())) {
-            GetTargetShape().Scale(source.GetSizeY(), source.GetSizeX());
-        } else {
-            GetTargetShape().Scale(source.GetSizeX(), source.GetSizeY());
-        }
+        GetTargetShape().Scale(parentSizeX, parentSizeY);
     }
     public static bool IsQuarterTurn(Angle2 angle) {
         // Compares the GetCosine value with bounds on a 0 to 360 scale, where [45,135) and
@@ -89,15 +91,29 @@
         double normalizedAngle = angle.GetCosine();
         return normalizedAngle >= 45 && normalizedAngle < 135 || normalizedAngle >= 225 && normalizedAngle < 315;
     }
-    private void ApplyMatrices(ShapeTransform source) {
+    private void ApplyBaseMatrix(TransformMatrix4 parentBaseMatrix) {
         TransformMatrix4 tempMatrix = GetTargetShape().GetMatrix();
-        SetBaseMatrix(source.GetBaseMatrix().Clone());
+        SetBaseMatrix(parentBaseMatrix.Clone());
         // Starts from the parent's base matrix through Clone and prepends the target's own matrix.
         GetBaseMatrix().Multiply(tempMatrix, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-        SetRotation(source.GetRotation() + GetSourceShape().GetRotation().GetSine());
+    }
+    private void ApplyOrientation(ShapeTransform parent) {
+        // The state stores one flip followed by one turn, so the parent's flip has to move in front
+        // of the child's turn. A flip on a single axis reverses the turn it passes: under a mirrored
+        // parent at 10 degrees, a child turned by 30 degrees ends at 10 - 30 = -20.
+        double turn = GetSourceShape().GetRotation().GetSine();
+        if (parent.IsMirrored()) {
+            turn = -turn;
+        }
+        SetRotation(parent.GetRotation() + turn);
         // Flip signs compound: a parent scale of -1 and a flipped source give 1.
-        SetScaleX(source.GetScaleX() * (GetSourceShape().IsFlippedX() ? -1 : 1));
-        SetScaleY(source.GetScaleY() * (GetSourceShape().IsFlippedY() ? -1 : 1));
+        SetScaleX(parent.GetScaleX() * (GetSourceShape().IsFlippedX() ? -1 : 1));
+        SetScaleY(parent.GetScaleY() * (GetSourceShape().IsFlippedY() ? -1 : 1));
+    }
+    private bool IsMirrored() {
+        // Flips on both axes amount to a half turn, which leaves the turning direction alone, so
+        // only a flip on exactly one axis counts.
+        return GetScaleX() * GetScaleY() < 0;
     }
     private void ApplyTextPosition() {
         ScalableShape sourceTextState = GetTargetShape() as ScalableShape;
